In the parameter write response, Query works out how many data bytes a packet carries, then recovers that number from the finished packet's size by subtracting a bare six, again and again. The header layout exists only as loose numbers. Make the method state the data length once and the header sizes by name, so the framing is easy to check. Packets and cursor movement must stay exactly the same.

Query knows the number of data bytes at the moment it sizes the packet: it is the smaller of what remains after Address and MaxPacketLength. That value is never kept. It disappears into the allocation as six plus the minimum, and the method then recovers it as Packet.Length - 6 in the length field, in the data copy and in the cursor advance. The six also appears alone as the destination index of the data, and the 4 and 2 that add up to it sit unnamed in the two header copies. Nothing ties these numbers together, so a reader has to confirm by hand that they agree.

I want the data length held in a local, dataLength, and used directly wherever it is needed. For the header I name the two field sizes and derive the total from them, so the six cannot drift from the 4 and the 2. A single constant for six would be smaller, but it would leave the field positions as loose numbers, and those are what someone checks against the packet layout. I also separate laying out the bytes from moving the cursor: Query picks the length and advances Address, while a private method, ComposePacket, fills the array. Each part is then short enough to read at a glance.

The order of work matters. ComposePacket reads Address both for the offset field and as the source index, so it has to run before the cursor advances. That is the order today as well: all three copies come first, then Address grows. If a copy throws, the cursor still has not moved.

Take a 10-byte array with a maximum of 4. On the first call the present lines allocate 6 + 4 = 10 bytes, write offset 0 and length 10 - 6 = 4, and move the cursor to 4. On the third call Address is 8, the minimum is 2, the packet is 8 bytes long, its length field holds 8 - 6 = 2 and the cursor ends at 10. With the new lines dataLength is 4 and then 2, the packets are again 10 and 8 bytes, and the cursor lands on the same values. On a little-endian platform the last header is 08 00 00 00 02 00 both ways. A maximum of 0 also behaves as it does now: a bare six-byte header comes out and the cursor stays put. That is an oddity I leave alone, because changing it would alter results.

The length field still takes only the low two bytes of an int, so its comment stays true and moves along with the copy. A test should pin the exact bytes of all three packets in the 10-byte case, including the short last one, and the value of Address after each call. An array whose length is an exact multiple of the maximum is worth adding, since its last packet is a full one. Callers should notice nothing, as the constants and the new method are private.

@@ -13,6 +13,12 @@
 {
     class PelmelioIIWriteParameters61Response : IBuildableObject
     {
+        // Sizes in bytes of the packet header: the offset of the data in the parameter array,
+        // followed by the number of data bytes in the packet.
+        private const int OffsetFieldLength = 4;
+        private const int LengthFieldLength = 2;
+        private const int HeaderLength = OffsetFieldLength + LengthFieldLength;
+
         private uint m_Address;
         public uint Address
         {
@@ -72,15 +78,26 @@
                 return new byte[] { };
             // With a 10-byte array and a maximum of 4, successive calls give 4, 4 and then 2 data
             // bytes, so the packets are 10, 10 and 8 bytes long.
-            byte[] Packet = new byte[6 + Math.Min(ArrayParam.Length - (int)Address, MaxPacketLength)];
-            // BitConverter writes in the platform's byte order, which is little-endian on x86.
-            Buffer.BlockCopy(BitConverter.GetBytes(Address), 0, Packet, 0, 4);
-            // Only the low two bytes of the int length are copied.
-            Buffer.BlockCopy(BitConverter.GetBytes(Packet.Length - 6), 0, Packet, 4, 2);
-            Buffer.BlockCopy(ArrayParam, (int)Address, Packet, 6, Packet.Length - 6);
+            int dataLength = Math.Min(ArrayParam.Length - (int)Address, MaxPacketLength);
+            byte[] Packet = ComposePacket(dataLength);
             // The cursor moves past the bytes just copied, so the next call continues where this
             // one ended.
-            Address += (uint)(Packet.Length - 6);
+            Address += (uint)dataLength;
+            return Packet;
+        }
+
+        /// <summary>
+        /// Lays out the header and the data bytes found at the Address cursor. The cursor itself
+        /// is not moved here.
+        /// </summary>
+        private byte[] ComposePacket(int dataLength)
+        {
+            byte[] Packet = new byte[HeaderLength + dataLength];
+            // BitConverter writes in the platform's byte order, which is little-endian on x86.
+            Buffer.BlockCopy(BitConverter.GetBytes(Address), 0, Packet, 0, OffsetFieldLength);
+            // Only the low two bytes of the int length are copied.
+            Buffer.BlockCopy(BitConverter.GetBytes(dataLength), 0, Packet, OffsetFieldLength, LengthFieldLength);
+            Buffer.BlockCopy(ArrayParam, (int)Address, Packet, HeaderLength, dataLength);
             return Packet;
         }
 
